When a received frame is refused, CreateFrom hands back a plain null, whether the data was cut short, its declared payload length disagrees with the number of bytes given, its CRC is wrong, or the buffer could not be read at all. Someone diagnosing a bad link cannot tell line noise from a framing mistake. Callers should be able to learn which of these causes led to the refusal, and to see clearly when a frame was accepted. Existing two-argument calls must keep compiling and give the same results, and an oversized length must still throw.

CreateFrom has several ways to refuse a frame, and they all look alike from outside. A length under MinBinaryDataSize returns null at once. A frame whose declared payload length does not add up, or whose CRC differs, falls past a single combined condition and leaves binaryMessage at null. An exception while reading the buffer is swallowed, as the comment above that condition says, and also gives null. The only refusal that stands apart is the oversized length, which throws ArgumentOutOfRangeException.

The causes matter because they point to different faults. A CRC mismatch on a frame of the right length suggests damaged bytes on the line. A length mismatch suggests that the code cutting the stream into frames stopped in the wrong place, or that the length field itself was damaged. An unreadable buffer is most likely a mistake by the caller, such as passing a length larger than the array. The method already knows which case it is in when it gives up, and then drops that knowledge.

I add an overload of CreateFrom with an out parameter of a small enum, FrameRejectReason, nested in AgriBusMessage. The two-argument form stays and simply forwards, discarding the reason. The tests call it with a frame and its length, and such calls need to keep compiling and returning what they return now. Nesting the enum keeps it beside the size constants it refers to and avoids claiming another name in the namespace.

The class already has a shared Singleton, so a static property holding the last reason would fit its habits. I prefer not to do that: a second call would overwrite the reason before the first caller looked at it, and a refusal has no message object to carry it. Throwing a distinct exception per cause would be worse, because null is the established answer for a bad frame and bad frames are ordinary on a serial link. An out value belongs to exactly one call and leaves the null convention alone.

The combined condition has to be split, and the order of the two checks matters. Today the CRC is calculated first, over MessageHeaderSize + payloadLength bytes, even when that count disagrees with rawDataLength. If the declared length is wrong, the calculation covers the wrong bytes, so its outcome says nothing useful. With a very large declared length it probably runs off the end of the array and throws, which would hide a plain length error behind the unreadable case. So I test the length first and calculate the CRC only when the length agrees. Acceptance still requires both conditions, so the set of accepted frames is the same.

For the exception path, I set the reason to Unreadable just before the try block and let every later outcome replace it. Anything that throws while the header or the received CRC is being read then leaves the right value behind without code in the catch. The None value is assigned only next to the line that hands over the Singleton, so None always goes together with a non-null result. The oversized length throws before the out parameter is assigned, which the language allows, and that behaviour does not move.

Take a valid frame with a 2-byte payload, 17 bytes in all. Passed with length 17, it gives the Singleton today, and it still does, now with None. If one payload byte is flipped, the present code returns null because the CRC differs; the new form returns null with CrcMismatch. If the same frame is passed with length 16, the declared total of 17 does not equal 16, so the result is null as before and the reason is LengthMismatch.

Two more inputs cover the remaining paths. A length of 14 is below the 15-byte minimum and gives null, now with TooShort. A 15-byte array passed with a length of 17 gets as far as the received CRC, where index 15 does not exist; the exception is swallowed, the result is null, and the reason stays at Unreadable.

The reason names the first check that failed, not a full diagnosis. Noise that hits the payload length bytes shows up as LengthMismatch even though the CRC would probably have failed as well. I think that is acceptable, since the length is what the method can judge first with any meaning. I also keep the accept rules exactly as they are, with no further check slipped in, because a caller would notice a new refusal.

A test should pin down each of the five values with the inputs above, and check that the result is null for every value except None. It should also confirm that the two-argument form agrees with the new one on the same inputs. A frame declaring a payload far larger than its buffer deserves its own case, expecting LengthMismatch, because that is the one that depends on the length being checked before the CRC. MessageDecoder does its own CRC comparison and does not need to change for this.

@@ -28,6 +28,23 @@
         /// </summary>
         public const int MinBinaryDataSize = MessageHeaderSize + CrcSize;
         public const int MaxBinaryDataSize = MessageHeaderSize + MaxMessageSize + CrcSize;
+
+        /// <summary>
+        /// The first check that a frame failed in CreateFrom.
+        /// </summary>
+        public enum FrameRejectReason
+        {
+            /// <summary>The frame was accepted.</summary>
+            None,
+            /// <summary>The given length is below MinBinaryDataSize.</summary>
+            TooShort,
+            /// <summary>The declared payload length does not account for the given length.</summary>
+            LengthMismatch,
+            /// <summary>The length is consistent but the CRC differs.</summary>
+            CrcMismatch,
+            /// <summary>Reading failed, for example on an array shorter than the given length.</summary>
+            Unreadable
+        }
 
         public ulong TimeStamp { get; set; }
 
@@ -165,6 +182,16 @@
 
         public static AgriBusMessage CreateFrom(byte[] binaryData, int rawDataLength)
         {
+            FrameRejectReason rejectReason;
+            return CreateFrom(binaryData, rawDataLength, out rejectReason);
+        }
+
+        /// <summary>
+        /// Parses like the two-argument form and also tells why a frame was refused.
+        /// rejectReason is None exactly when the result is not null.
+        /// </summary>
+        public static AgriBusMessage CreateFrom(byte[] binaryData, int rawDataLength, out FrameRejectReason rejectReason)
+        {
             AgriBusMessage binaryMessage = null;
 
             // A length beyond the largest frame throws, while a length below the 15-byte minimum
@@ -174,7 +201,14 @@
                 throw new ArgumentOutOfRangeException();
             }
 
-            if (rawDataLength < MinBinaryDataSize) return null;
+            if (rawDataLength < MinBinaryDataSize)
+            {
+                rejectReason = FrameRejectReason.TooShort;
+                return null;
+            }
+
+            // Stands unless a check below replaces it, so a swallowed exception is reported too.
+            rejectReason = FrameRejectReason.Unreadable;
 
             try
             {
@@ -187,14 +221,21 @@
                 // The received CRC is read from the last three bytes of the given length, high
                 // byte first, matching what UpdateCrc24 writes.
                 UInt32 receivedCrc24 = (UInt32)((binaryData[rawDataLength - 3] << 16) | (binaryData[rawDataLength - 2] << 8) | (binaryData[rawDataLength - 1]));
-                UInt32 crc24 = Crc24.CalcFrom(binaryData, (MessageHeaderSize + payloadLength));
 
                 // The frame is accepted only when the declared payload length accounts for exactly
-                // rawDataLength bytes and the CRC matches; otherwise null is returned. Any
+                // rawDataLength bytes and the CRC matches; otherwise null is returned. The length
+                // is checked first, because a wrong one makes the CRC cover the wrong bytes. Any
                 // exception from reading the buffer is swallowed by the outer catch, which also
                 // gives null.
-                if ((MessageHeaderSize + payloadLength + CrcSize) == rawDataLength
-                    && crc24 == receivedCrc24)
+                if ((MessageHeaderSize + payloadLength + CrcSize) != rawDataLength)
+                {
+                    rejectReason = FrameRejectReason.LengthMismatch;
+                }
+                else if (Crc24.CalcFrom(binaryData, (MessageHeaderSize + payloadLength)) != receivedCrc24)
+                {
+                    rejectReason = FrameRejectReason.CrcMismatch;
+                }
+                else
                 {
                     try
                     {
@@ -211,6 +252,7 @@
                         Singleton.DeviceTimeStamp = deviceTimeStamp;
 
                         binaryMessage = Singleton;
+                        rejectReason = FrameRejectReason.None;
                     }
                     catch (Exception)
                     {
